When we look up what a single user is linked to, the visitor role can appear in the answer even though no such link is stored. It is filled in as an implied link, and a caller has no way to tell it from a real one. Code that edits, compares or copies a user's links needs to see only what is really there. Please let callers ask the lookups that start from a user, for roles, role keys and link existence, to leave the implied visitor role out. Existing calls must keep giving the results they give today.

Role 3 is special in this class. The header says it is treated as an implied link that every user except key 1 has, and that it is never written or deleted. That works as long as callers only want to know what a user may act as. It is awkward for a caller that wants to know what is stored, because the lookups mix the two kinds of answer and give no sign of which is which.

Four lookups do this. getUserLinkedRoles and getUserLinkedRolesInformation both fetch the role through RoleDao and add it when the list is still empty and the user is not key 1. getUserLinkedRolesKey adds the bare number 3 under the same condition. existLink asks the DAO first and then turns a false into true when the role is 3 and the user is not key 1. In every case the implied link comes back looking just like a stored one.

Take user 5 with no links at all and an empty list. Today getUserLinkedRolesKey(5, keys) leaves keys holding 3, provided 5 is not a role key. If user 5 had a stored link to role 3, and that were the only one, the list would probably look exactly the same. A caller that copies links or compares two users cannot separate these cases from the result, and existLink(5, 3) does not help either, since it is true for both.

The organization case makes it more confusing. Suppose user 5 is linked to one organization and to no role. getUserLinkedRoles puts the organization into the list first, so the count is 1 and no visitor role is added. getUserLinkedRolesInformation never asks for organizations, so its list is empty and it does add the visitor role. Both results follow from the rule as written, but a caller cannot recover the stored picture just by dropping role 3 whenever it appears.

That is also why I do not leave the filtering to callers. Removing role 3 afterwards would throw away a stored link to it as well. The class assumes that such a link is never written, but existLink passes role 3 to the DAO before it applies the implied rule, so a stored one would be honoured if it existed. The only point where the two kinds can be told apart reliably is where the implied one is added, and that is inside these methods.

So I give each of the four lookups a form with an extra bool, includeImplied. When it is true the present rule applies. When it is false the method reports what the DAO returned and nothing more. The existing signatures stay and pass true, so the rule is still written in one body per lookup and the short form cannot drift away from the long one.

I considered an optional parameter on the existing methods instead. The class is declared against UserLinkManager, which is probably an interface carrying these lookups, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads avoid that problem, and they leave the compiled signatures as they are for anything already built against this class. A setting on the whole manager would be worse, because one instance can be shared by callers with different needs.

The fallback that fetches the role is written out twice, once in getUserLinkedRoles and once in getUserLinkedRolesInformation, with the same condition and the same lookup. Putting a flag test into both copies would give me two places to keep in step. I move it to a private helper, AddImpliedRole, which both long forms call only when includeImplied is true. The helper keeps the count test, the test for key 1, the lookup of role 3 and the check that RoleDao found something.

getUserLinkedRolesKey does not use the helper, because it adds a number and not a MyRole, and it has no need to load the role. Its condition simply gains the flag in front. The outer check that skips keys which ActorManager reports as role keys applies to both forms. A role key passed with either value of the flag therefore leaves the caller's list untouched, just as it does now.

With the new forms, the example reads cleanly. For user 5 without links, getUserLinkedRolesKey(5, keys, false) leaves an empty list empty, while the two-argument call still yields 3. existLink(5, 3, false) is false when nothing is stored, and existLink(5, 3) is still true. For the user with one organization and no role, getUserLinkedRoles with false gives the organization and getUserLinkedRolesInformation with false gives nothing, which is exactly what is stored in each case.

One property of the present code needs care. The fallback counts whatever is in the list, including items the caller put there before the call. If roles already holds one entry, no visitor role is added even for a user without links. That may surprise someone who gathers several users into one list, but it is current behaviour and somebody may depend on it. I keep it for the default path. With false the count is never consulted, so gathering into one list becomes predictable there.

Key 1 needs no new handling. It never gets the implied role today, so both values of the flag give the same answer for it: existLink(1, 3) and existLink(1, 3, false) both come down to the DAO result. The return value of getUserLinkedRoles stays true in both forms too. It says nothing about whether anything was found, and I do not want the new form to differ from the old one on that point.

The program's actor manager calls existLink, getUserLinkedRoles and getUserLinkedRolesKey with two arguments, and those calls keep binding to the same signatures with the same results. Nobody has to change unless they want the stored view. I keep to lookups that start from a user, because that is where an implied link is added next to real ones. The header comment gains a sentence so that the description of role 3 also covers the choice.

Tests should pin down both sides. For a user with no links, each two-argument call must still report role 3 and each call with false must not. For a user linked to another role, existLink with role 3 must be true by default and false with false. A user linked only to an organization should cover the difference between the two role lists. A stored link to role 3, written directly in the test data, must survive with false, since that is what separates this from filtering. Key 1 should give equal answers either way.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries links between users and roles (and organizations) through UserLinkDao. Role
  * 3, the visitor role in the code's own comments, is treated as an implied link that every user
- * except key 1 has, so it is never written or deleted. The class also keeps one process-wide list
+ * except key 1 has, so it is never written or deleted. Lookups that start from a user report that
+ * implied link by default, and leave it out on request. The class also keeps one process-wide list
  * of the user keys linked to role 2. That list is loaded lazily from the DAO the first time it is
  * needed. After that, link inserts, link deletes and user deletions made through this class patch
  * it, so getRoleLinkedUsersKey(2) is answered from memory.
@@ -100,18 +101,22 @@
 		/// </summary>
 		public bool getUserLinkedRoles( int userKey, IList roles )
 		{
+			return getUserLinkedRoles(userKey, roles, true);
+		}
+
+		/// <summary>
+		/// When includeImplied is false, the role 3 fallback is skipped and only stored role and
+		/// organization links are added. For example, an empty list for user 5 with no links stays
+		/// empty. The method always returns true.
+		/// </summary>
+		public bool getUserLinkedRoles( int userKey, IList roles, bool includeImplied )
+		{
 			_dao.GetUserLinkedRoles(userKey, roles);
 			_dao.GetUserLinkedOrgs(userKey, roles);
 
-			if ((roles.Count < 1) && (userKey != 1))
-			{
-				actorDao.RoleDao rDao = new actorDao.RoleDao();
-				MyRole role = rDao.FindByKey(3);
-
-				if (role != null)
-				{
-					roles.Add(role);
-				}
+			if (includeImplied)
+			{
+				AddImpliedRole(userKey, roles);
 			}
 
 			return true;
@@ -123,17 +128,20 @@
         /// </summary>
         public void getUserLinkedRolesInformation(int userKey, IList roles)
         {
+            getUserLinkedRolesInformation(userKey, roles, true);
+        }
+
+        /// <summary>
+        /// When includeImplied is false, the role 3 fallback is skipped and only stored role links
+        /// are added.
+        /// </summary>
+        public void getUserLinkedRolesInformation(int userKey, IList roles, bool includeImplied)
+        {
             _dao.GetUserLinkedRoles(userKey, roles);
 
-            if ((roles.Count < 1) && (userKey != 1))
-            {
-                actorDao.RoleDao rDao = new actorDao.RoleDao();
-                MyRole role = rDao.FindByKey(3);
-
-                if (role != null)
-                {
-                    roles.Add(role);
-                }
+            if (includeImplied)
+            {
+                AddImpliedRole(userKey, roles);
             }
         }
 
@@ -149,9 +157,18 @@
 		/// </summary>
 		public bool existLink( int userKey, int roleKey )
 		{
+			return existLink(userKey, roleKey, true);
+		}
+
+		/// <summary>
+		/// When includeImplied is false, only a stored link counts, for role 3 as for any other
+		/// role. For example, existLink(5, 3, false) is false unless that link is really stored.
+		/// </summary>
+		public bool existLink( int userKey, int roleKey, bool includeImplied )
+		{
 			bool exist = _dao.ExistLink(userKey, roleKey);
 
-			if (!exist && userKey != 1 && roleKey == 3)
+			if (includeImplied && !exist && userKey != 1 && roleKey == 3)
 			{
 				exist = true;
 			}
@@ -184,11 +201,20 @@
 		/// </summary>
 		public void getUserLinkedRolesKey( int userKey, IList rolesKey )
 		{
+			getUserLinkedRolesKey(userKey, rolesKey, true);
+		}
+
+		/// <summary>
+		/// When includeImplied is false, the role 3 fallback is skipped and only the keys of stored
+		/// links are added. Role keys are skipped in either case.
+		/// </summary>
+		public void getUserLinkedRolesKey( int userKey, IList rolesKey, bool includeImplied )
+		{
             if (!com.miletra.authority.Integration.Default.ActorManager.isRoleKey(userKey))
             {
                 _dao.GetUserLinkedRoleKeys(userKey, rolesKey);
 
-                if ((rolesKey.Count < 1) && (userKey != 1))
+                if (includeImplied && (rolesKey.Count < 1) && (userKey != 1))
                 {
                     rolesKey.Add(3);
                 }
@@ -262,6 +288,24 @@
 			return _dao.GetAllUserLink();
 		}
 
+        /// <summary>
+        /// Adds role 3 when roles is still empty and the user is not key 1. Items the caller
+        /// already put in roles count too. Nothing is added if RoleDao does not find the role.
+        /// </summary>
+        private static void AddImpliedRole(int userKey, IList roles)
+        {
+            if ((roles.Count < 1) && (userKey != 1))
+            {
+                actorDao.RoleDao rDao = new actorDao.RoleDao();
+                MyRole role = rDao.FindByKey(3);
+
+                if (role != null)
+                {
+                    roles.Add(role);
+                }
+            }
+        }
+
         private List<int> GetAdministrator()
         {
             CheckAdministratorCache();
